The registry tests exercise each scope only on its own, so nothing pins down that PERUSER and PERMACHINE keep separate registrations. Registering in one hive might write to the other, unregistering one might wipe both, and the suite would still pass. Nothing covers registering a second time with a different loader folder. The unknown-name case runs only for PERUSER and only through the register command. If the CLSID cannot be read back, the SetLoadBehavior3 test skips its cleanup. The tests should cover both scopes consistently, including how they interact, and must always leave the registry clean.

The registry tests work by running the program's entry point with command-line arguments and reading what reaches Trace. `RegisterCheckAndUnregisterTheLoader` is a theory over "PERUSER" and "PERMACHINE". It picks `Registry.CurrentUser` or `Registry.LocalMachine` with an inline conditional. It then registers MergeTables, checks the reported loader path, unregisters, and confirms that both the Office add-in key and `Software\Classes\SyteRen.MergeTables` are gone. Each scope is tested alone. One run never has both hives registered at once.

That leaves a real gap. RegisterOrUnregister picks a hive from the scope. If it ever wrote the Office key to both hives, or if unregister cleaned both hives whatever scope it was given, every current assertion would still pass. The per-user case looks only at HKCU and the per-machine case looks only at HKLM. A user who installs both ways, or who moves from one scope to the other, is exactly the user such a bug would hurt.

So I want a theory that registers in one scope and then looks at the other. Before the other scope is registered, its Office key must be absent and its Check must say "not registered in" followed by that hive's name. Then I register the other scope too, using a different folder, "/opt/merge-tables-other", and unregister the first. Check on the other scope must still report "registered in ... with loader /opt/merge-tables-other/IxnenexLoader.dll and LoadBehavior 3", and its ProgID key must still exist. Using a different folder matters. If unregister wrongly rewrote the survivor with the first scope's values, the path would give it away.

Take scope "PERMACHINE" as a worked case. The first register writes under HKLM. Check for PERUSER must contain "not registered in HKEY_CURRENT_USER". After PERUSER is registered with the other folder and PERMACHINE is unregistered, Check for PERUSER must contain "registered in HKEY_CURRENT_USER with loader /opt/merge-tables-other/IxnenexLoader.dll and LoadBehavior 3". The "PERUSER" row runs the same sequence with the hives swapped. The finally block unregisters both scopes. The existing comment already says unregistering a missing registration raises no error, so calling it for a scope that was never reached is safe.

The second gap is re-registration. Nothing shows what happens when register runs twice with different folders. A maintainer who moves the install folder would do exactly that. The expected result is that the second path replaces the first. Check must contain "with loader /opt/merge-tables-2/IxnenexLoader.dll and LoadBehavior 3" and must not contain "/opt/merge-tables/IxnenexLoader.dll". That second string is not a substring of the first, because "-2" follows "merge-tables" before the slash. A single unregister must then leave neither the Office key nor the ProgID key behind. Register probably just writes its values again over the old ones, but I am stating that as what the tests expect rather than assuming it from an implementation.

Several tests now need the scope-to-hive rule, and soon the "other scope" rule as well. I will put both in two small static helpers rather than copy the conditional into every theory. The existing comment describes it as the same choice RegisterOrUnregister makes, and I keep that wording on the helper. The ProgID path `Software\Classes\SyteRen.MergeTables` also appears in several places, sometimes with `\CLSID` appended. It becomes a constant next to `OfficeAddinKey`, in the same style and with a doc comment. Replacing the literals changes no string the tests compare against.

I also want the original round-trip test to check the keys directly right after registering. Today it relies on Check's text alone. If Check read from somewhere other than where register wrote, the text could still look right. Reading `LoadBehavior` straight from the Office key and expecting 3 matches what the SetLoadBehavior3 test already does, comparing a boxed int with `Assert.Equal(3, ...)`. Reading the default value of the CLSID subkey and requiring it to be non-empty matches how that test gets its CLSID. For PERMACHINE I assume the ProgID also lives under HKLM's `Software\Classes`. The existing unregister assertion already opens `root.OpenSubKey` on that path for both scopes, so the test already rests on that assumption.

The unknown-name test runs only against HKCU and only through RegisterIxnenexLoaderPERUSER. I will turn it into a theory over both scopes that uses the helper for the hive. I keep the existing assertion that `Software\Classes` has no default value and apply it to the chosen hive. I add a check that no `Software\Classes\SyteRen.NoSuchAddin` key appears. The existing comment names IsUnknown's message. That check is probably shared by every command that looks up an add-in by name, so Check and UnRegister with "NoSuchAddin" should report "unknown add-in" as well. I assert that for both. The theory keeps the method's name, and no other code refers to it.

`SetLoadBehavior3FindsTheAddinByItsClsIdInAnyCase` has a cleanup weakness. It registers, then reads the CLSID with `OpenSubKey(...).GetValue(...)` before the try starts. If that key is missing, `OpenSubKey` returns null, the call throws, and the finally that unregisters never runs, so HKCU keeps the registration. The fix is to declare `clsId` before the try and assign it inside. C#'s definite-assignment rules accept the later use after the try/finally, because the try block assigns it on every path that completes normally. The final assertion after the finally keeps working unchanged.

I deliberately leave SetLoadBehavior3 on PERUSER. It takes an "x86" or "x64" argument. On a 64-bit machine that probably selects a registry view, and under HKLM that view can differ from the one the test process opens through `Registry.LocalMachine`. Widening that test to PERMACHINE could fail for reasons that have nothing to do with the add-in lookup. I would rather not add a case whose expected result I cannot pin down from what the tests already show.

I also considered putting a try/finally around the `Invoke` in RunMain. If the entry point throws, the listener stays registered. Each call still creates its own StringWriter, though, so a stale listener only writes into a writer nobody reads, and no assertion is affected. That is a separate concern from scope coverage, so I leave RunMain alone. The CopyMSI and activation tests likewise have nothing to do with registry scopes and stay as they are.

Every new registry test follows the established pattern. It does its assertions inside try and unregisters in finally, so a failed assertion leaves neither hive dirty. The isolation theory unregisters both scopes in its finally. The re-register theory unregisters its one scope again even though its body already did. The file header says the registry tests write real keys under HKCU and, for PERMACHINE, HKLM, and that they unregister in finally blocks. That remains true. I extend the header to say that some tests register both hives at once to show that each scope keeps its own keys.

The new tests must pin down four things. Registering in a scope never writes to the other hive. Unregistering a scope removes only its own keys, and the other scope keeps its loader path. A second register replaces the loader folder, and one unregister clears everything. An unknown name is refused by register, check and unregister in both scopes without creating keys. None of this changes program code. The only names it adds besides the new test methods are private helpers and a constant inside the test class, so nothing elsewhere can depend on them.

@@ -3,7 +3,8 @@
  * capturing the lines that reach Trace, plus one direct test of ActivationForm. The registry tests
  * write real keys under HKCU and, for PERMACHINE, HKLM. They unregister MergeTables in finally
  * blocks so a failed assertion does not leave it registered. Results are checked both in the
- * captured text and by opening the keys.
+ * captured text and by opening the keys. Some tests register in both hives at once to show that
+ * each scope keeps its own keys and that unregistering one leaves the other as it was.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,6 +21,29 @@
         /// GetOfficeAddinKey.
         /// </summary>
         private const string OfficeAddinKey = @"Software\Microsoft\Office\Excel\Addins\SyteRen.MergeTables";
+
+        /// <summary>
+        /// The ProgID key under Software\Classes that registering MergeTables writes, with the
+        /// CLSID subkey that SetLoadBehavior3 matches against.
+        /// </summary>
+        private const string ProgIdKey = @"Software\Classes\SyteRen.MergeTables";
+
+        /// <summary>
+        /// Uses the same hive that RegisterOrUnregister picks for a scope: HKCU for PERUSER and
+        /// HKLM for PERMACHINE.
+        /// </summary>
+        private static RegistryKey RootFor(string scope)
+        {
+            return (scope == "PERUSER") ? Registry.CurrentUser : Registry.LocalMachine;
+        }
+
+        /// <summary>
+        /// The scope whose hive is not the given scope's hive.
+        /// </summary>
+        private static string OtherScope(string scope)
+        {
+            return (scope == "PERUSER") ? "PERMACHINE" : "PERUSER";
+        }
 
         /// <summary>
         /// The listener is added under the name "test" and removed by that name after the run, so
@@ -41,17 +65,20 @@
         [InlineData("PERMACHINE")]
         public void RegisterCheckAndUnregisterTheLoader(string scope)
         {
-            // Uses the same hive that RegisterOrUnregister picks for this scope.
-            RegistryKey root = (scope == "PERUSER") ? Registry.CurrentUser : Registry.LocalMachine;
+            RegistryKey root = RootFor(scope);
             try
             {
                 RunMain("RegisterIxnenexLoader" + scope, "MergeTables", "/opt/merge-tables");
+                // The keys are opened directly as well, so a check that reported from another
+                // place than the register step wrote to could not pass alone.
+                Assert.Equal(3, root.OpenSubKey(OfficeAddinKey).GetValue("LoadBehavior"));
+                Assert.False(string.IsNullOrEmpty((string)root.OpenSubKey(ProgIdKey + @"\CLSID").GetValue(string.Empty)));
                 // The check reads back the loader path and LoadBehavior that the register step
                 // wrote.
                 Assert.Contains("registered in " + root.Name + " with loader /opt/merge-tables/IxnenexLoader.dll and LoadBehavior 3", RunMain("CheckIxnenexLoader" + scope, "MergeTables"));
                 RunMain("UnRegisterIxnenexLoader" + scope, "MergeTables");
                 Assert.Null(root.OpenSubKey(OfficeAddinKey));
-                Assert.Null(root.OpenSubKey(@"Software\Classes\SyteRen.MergeTables"));
+                Assert.Null(root.OpenSubKey(ProgIdKey));
                 Assert.Contains("not registered in " + root.Name, RunMain("CheckIxnenexLoader" + scope, "MergeTables"));
             }
             finally
@@ -62,15 +89,67 @@
             }
         }
 
+        [Theory]
+        [InlineData("PERUSER")]
+        [InlineData("PERMACHINE")]
+        public void EachScopeKeepsItsOwnRegistration(string scope)
+        {
+            string otherScope = OtherScope(scope);
+            RegistryKey otherRoot = RootFor(otherScope);
+            try
+            {
+                RunMain("RegisterIxnenexLoader" + scope, "MergeTables", "/opt/merge-tables");
+                // Registering in one hive writes nothing to the other.
+                Assert.Null(otherRoot.OpenSubKey(OfficeAddinKey));
+                Assert.Contains("not registered in " + otherRoot.Name, RunMain("CheckIxnenexLoader" + otherScope, "MergeTables"));
+                // With both hives registered, unregistering one leaves the other's keys and its
+                // own loader folder as they were.
+                RunMain("RegisterIxnenexLoader" + otherScope, "MergeTables", "/opt/merge-tables-other");
+                RunMain("UnRegisterIxnenexLoader" + scope, "MergeTables");
+                Assert.Contains("registered in " + otherRoot.Name + " with loader /opt/merge-tables-other/IxnenexLoader.dll and LoadBehavior 3", RunMain("CheckIxnenexLoader" + otherScope, "MergeTables"));
+                Assert.NotNull(otherRoot.OpenSubKey(ProgIdKey));
+            }
+            finally
+            {
+                RunMain("UnRegisterIxnenexLoader" + scope, "MergeTables");
+                RunMain("UnRegisterIxnenexLoader" + otherScope, "MergeTables");
+            }
+        }
+
+        [Theory]
+        [InlineData("PERUSER")]
+        [InlineData("PERMACHINE")]
+        public void RegisteringAgainReplacesTheLoaderFolder(string scope)
+        {
+            RegistryKey root = RootFor(scope);
+            try
+            {
+                RunMain("RegisterIxnenexLoader" + scope, "MergeTables", "/opt/merge-tables");
+                RunMain("RegisterIxnenexLoader" + scope, "MergeTables", "/opt/merge-tables-2");
+                string check = RunMain("CheckIxnenexLoader" + scope, "MergeTables");
+                Assert.Contains("with loader /opt/merge-tables-2/IxnenexLoader.dll and LoadBehavior 3", check);
+                Assert.DoesNotContain("/opt/merge-tables/IxnenexLoader.dll", check);
+                // One unregister still removes everything the two registrations wrote.
+                RunMain("UnRegisterIxnenexLoader" + scope, "MergeTables");
+                Assert.Null(root.OpenSubKey(OfficeAddinKey));
+                Assert.Null(root.OpenSubKey(ProgIdKey));
+            }
+            finally
+            {
+                RunMain("UnRegisterIxnenexLoader" + scope, "MergeTables");
+            }
+        }
+
         [Fact]
         public void SetLoadBehavior3FindsTheAddinByItsClsIdInAnyCase()
         {
             RunMain("RegisterIxnenexLoaderPERUSER", "MergeTables", "/opt/merge-tables");
-            // The CLSID is read back from the ProgID's CLSID subkey rather than repeated from the
-            // table.
-            string clsId = (string)Registry.CurrentUser.OpenSubKey(@"Software\Classes\SyteRen.MergeTables\CLSID").GetValue(string.Empty);
-            try
-            {
+            string clsId;
+            try
+            {
+                // The CLSID is read back from the ProgID's CLSID subkey rather than repeated from
+                // the table, inside the try so that a missing key still reaches the unregister.
+                clsId = (string)Registry.CurrentUser.OpenSubKey(ProgIdKey + @"\CLSID").GetValue(string.Empty);
                 // Lowering LoadBehavior first means the 3 read afterwards can only have come from
                 // SetLoadBehavior3.
                 Registry.CurrentUser.OpenSubKey(OfficeAddinKey, true).SetValue("LoadBehavior", 2);
@@ -105,13 +184,20 @@
             Directory.Delete(sourceMsiDir, true);
         }
 
-        [Fact]
-        public void AnUnknownAddinNameWritesNoKey()
-        {
+        [Theory]
+        [InlineData("PERUSER")]
+        [InlineData("PERMACHINE")]
+        public void AnUnknownAddinNameWritesNoKey(string scope)
+        {
+            RegistryKey root = RootFor(scope);
             // The log must contain IsUnknown's message, and the default value of Software\Classes
             // must stay unset.
-            Assert.Contains("unknown add-in", RunMain("RegisterIxnenexLoaderPERUSER", "NoSuchAddin", "/opt/merge-tables"));
-            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes")?.GetValue(string.Empty));
+            Assert.Contains("unknown add-in", RunMain("RegisterIxnenexLoader" + scope, "NoSuchAddin", "/opt/merge-tables"));
+            Assert.Null(root.OpenSubKey(@"Software\Classes")?.GetValue(string.Empty));
+            Assert.Null(root.OpenSubKey(@"Software\Classes\SyteRen.NoSuchAddin"));
+            // Checking and unregistering an unknown name stop at the same message.
+            Assert.Contains("unknown add-in", RunMain("CheckIxnenexLoader" + scope, "NoSuchAddin"));
+            Assert.Contains("unknown add-in", RunMain("UnRegisterIxnenexLoader" + scope, "NoSuchAddin"));
         }
 
         [Fact]
